An address can only be shown as one comma-joined line today, which works for a list cell but not on an envelope, a printed contact card or a detail view where an address is expected to span several lines. The city, region and postal code also come out as separate comma-split pieces, so "1 Main St, Bern, 3000, Switzerland" cannot be laid out as a proper label. Addresses need a multi-line, mailing-label form that keeps the street parts and the country on their own lines. The caller must be able to choose whether the postal code goes before or after the city.

The class holds the seven ADR components as plain trimmed-or-not strings and offers exactly one rendering of them: `OneLine`, which takes all seven in component order, drops the ones that are blank after trimming, trims the rest and joins them with ", ". `ToString` just returns that. There is nothing else in the class that arranges the components for display, so any screen or export that wants a postal-label layout has to pick the properties apart itself.

The flat join is fine for a grid cell, but it loses the structure an address actually has. For the address the spreadsheet tests build (street "1 Main St", locality "Bern", postal code "3000", country "Switzerland") `OneLine` gives "1 Main St, Bern, 3000, Switzerland". On a label that should read as three lines: the street, then a line with the city and code together, then the country. The postal code being split off from the city by a comma is the telling part; in no common convention does the code stand on its own like that.

So I want a second rendering that returns lines. The components fall naturally into groups: the PO box, the extended address and the street are each a line of their own when present; locality, region and postal code share one line; the country is the last line. That grouping is fixed and does not depend on country, which keeps the feature small and predictable.

What does vary between conventions is the order on the city line. Much of Europe writes the code first and then the city, "3000 Bern". The US style writes the city, a comma, then region and code, "Springfield, IL 62701". I do not want to guess a locale from the Country string, which is free text here and could be "CH", "Switzerland" or anything else, so I make the order a caller's choice: a method `FormatLines(bool postalCodeFirst)`. Code-first gives code, city, region separated by spaces. City-first gives the city, then ", ", then region and code separated by a space. Each group drops its empty parts, so a missing region or code never leaves a stray comma or double space.

For convenience I also add a `Lines` property that calls `FormatLines(postalCodeFirst: false)`, and a `MultiLine` string that joins `Lines` with "\n". I use a plain "\n" rather than the platform newline so the text is the same on every machine and a test can compare against a literal; a UI that needs CRLF can join `Lines` itself. The default of city-first matches the order the components already have in the ADR property and in `OneLine`, so the property does not silently reorder anything compared to what callers see today; the code-first layout is one argument away.

Trimming follows what `OneLine` already does: each component is trimmed, and one that is empty after trimming is skipped. I put that into a small private helper that adds a value to the list only when its trimmed form is non-empty, and another that joins already-trimmed parts while skipping the empty ones. The city line is built from trimmed locality, region and code, so it can be checked the same way, and an address without any of the three simply has no city line. An all-blank address, the case `IsEmpty` reports, yields an empty list and `MultiLine` is an empty string, which is the sensible counterpart to `OneLine` giving "" as well.

Worked through with the Bern address: `OneLine` stays "1 Main St, Bern, 3000, Switzerland". `Lines` gives "1 Main St", "Bern, 3000", "Switzerland". `FormatLines(true)` gives "1 Main St", "3000 Bern", "Switzerland", and `MultiLine` is "1 Main St\nBern, 3000\nSwitzerland". A US-style entry with street "1 Elm St", locality "Springfield", region "IL", code "62701" gives "1 Elm St" and "Springfield, IL 62701" city-first, and "62701 Springfield IL" code-first. With only a locality "Brno" and country "CZ", both orders give "Brno" and "CZ", no dangling separators.

Nothing existing changes. `OneLine`, `ToString`, `IsEmpty`, `Label` and `Clone` keep their lines as they are, and the new members only read the component properties, so the reader, the writer and the table conversion that build and consume `AddressField` today see exactly the same behaviour. The components keep their public setters and the `Types` list is untouched, so the object initializers used by the tests still compile. Like `OneLine`, the new code calls `Trim` on each component, so it carries the same assumption that a component is never set to null.

I considered putting the layout in `ToString` or changing `OneLine` to use the grouped city line, but both are relied on as the flat join, and the `ToString` comment spells that format out with an example, so I leave them alone. I also considered an enum for the layout instead of a bool; with only two orders in sight a named bool argument reads clearly at the call site and does not add a type to the model namespace.

The class summary gains a sentence saying the address can be rendered on one line or as mailing-label lines, so the doc reflects the new capability. The return type is `IReadOnlyList<string>`, backed by a fresh `List<string>` per call, so callers cannot mutate shared state and each call reflects the current component values.

Tests should pin down the Bern address in both orders, the US address with region and code together after the comma, an address with a blank region (no double space, no trailing comma), the all-blank address giving an empty list and empty `MultiLine`, whitespace-only components being skipped, and surrounding spaces being trimmed on every line including the city line.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// One postal address — the seven components of an vCard ADR property.
+/// It can be rendered on one line or as mailing-label lines.
 /// </summary>
 public sealed class AddressField
 {
@@ -68,6 +69,16 @@
         new[] { PoBox, Extended, Street, Locality, Region, PostalCode, Country }.Where(p => p.Trim().Length > 0).Select(p => p.Trim()));
 
     /// <summary>
+    /// The address as mailing-label lines, with the postal code after the city and region.
+    /// </summary>
+    public IReadOnlyList<string> Lines => FormatLines(postalCodeFirst: false);
+
+    /// <summary>
+    /// The mailing-label lines joined into one text, separated by "\n".
+    /// </summary>
+    public string MultiLine => string.Join("\n", Lines);
+
+    /// <summary>
     /// Copies this entry.
     /// </summary>
     public AddressField Clone()
@@ -92,6 +103,26 @@
         return copy;
     }
 
+    /// <summary>
+    /// Formats the address as mailing-label lines. Blank components are dropped and the rest are
+    /// trimmed. The PO box, extended address and street each get their own line; the city, region
+    /// and postal code share one line; the country comes last.
+    /// </summary>
+    /// <param name="postalCodeFirst">
+    /// Whether the postal code goes before the city ("3000 Bern") rather than after the city and
+    /// region ("Springfield, IL 62701").
+    /// </param>
+    public IReadOnlyList<string> FormatLines(bool postalCodeFirst)
+    {
+        List<string> lines = new();
+        AddIfPresent(lines, PoBox);
+        AddIfPresent(lines, Extended);
+        AddIfPresent(lines, Street);
+        AddIfPresent(lines, CityLine(postalCodeFirst));
+        AddIfPresent(lines, Country);
+        return lines;
+    }
+
     /// <inheritdoc />
     public override string ToString()
     {
@@ -99,4 +130,35 @@
         // street "Main 1", city "Brno" and country "CZ" give "Main 1, Brno, CZ".
         return OneLine;
     }
+
+    private string CityLine(bool postalCodeFirst)
+    {
+        string locality = Locality.Trim();
+        string region = Region.Trim();
+        string postalCode = PostalCode.Trim();
+
+        if (postalCodeFirst)
+        {
+            // "3000 Bern BE": code, city, then region, separated by spaces.
+            return JoinNonEmpty(" ", postalCode, locality, region);
+        }
+
+        // "Springfield, IL 62701": the city is set off from the region and code by a comma.
+        string tail = JoinNonEmpty(" ", region, postalCode);
+        return JoinNonEmpty(", ", locality, tail);
+    }
+
+    private static string JoinNonEmpty(string separator, params string[] parts)
+    {
+        return string.Join(separator, parts.Where(p => p.Length > 0));
+    }
+
+    private static void AddIfPresent(List<string> lines, string value)
+    {
+        string trimmed = value.Trim();
+        if (trimmed.Length > 0)
+        {
+            lines.Add(trimmed);
+        }
+    }
 }
